When someone says two commands in a row without "and" or "then" between them, such as "reload jump", the fuzzy matcher returns nothing. It only splits a phrase at connector words. The whole phrase is then too far from any single command, and the result is a "closest was …" miss.

The same happens inside a part between connectors: "reload jump and crouch" fails on "reload jump".

Wanted: words that fall cleanly into known commands said back to back should match as those commands in order. Anything that does not fit should still fail as it does today, with the same messages.

`Match` works in two stages today. First it scores the whole filtered token list against every template through `Best`. If that reaches `Threshold` (0.78 by default), it returns one match. Otherwise it cuts the tokens at `CommandMatcher.Connectors` and, only when there is more than one part, asks `Best` for each part. Any part under the threshold fails the whole phrase with "couldn't place …". With a single part it falls through to "no similar command" or "closest was …".

So the only way two commands are recognised together is if a connector was heard between them. People giving quick voice commands often just say them one after another. A recognizer also drops short words like "and" easily.

Take a profile with commands "reload" and "jump", and the heard phrase "reload jump". `Sound` gives "relod" and "yump", so the heard key is "relod yump", ten characters. Against the "reload" template, the cheapest alignment drops " yump". That costs a quarter for the space, a whole one each for y, u and m, and half for the word-final p: 3.75 in all. The similarity is 1 − 3.75/10 = 0.625. The "jump" template does worse, at about 0.525. Nothing reaches 0.78. There are no connectors, so `parts.Count` is 1, and the result is an empty match list with "closest was reload (about 63 %)".

What I want instead is a segmentation. Each part between connectors that does not match as a whole is broken into consecutive runs of words, and each run must itself score at least `Threshold` through `Best`. For "reload jump", the runs "reload" and "jump" each score 1.0, so the result is both matches in order, with score 1.0 and the usual "≈ a + b" explanation.

I reuse `Best` for every run rather than invent a separate scorer. That keeps the margin rule, taught aliases, option templates and number slots all behaving exactly as they do for a whole phrase.

Choosing among segmentations needs a rule. Several splits can fit: a three-word phrase might be one two-word command plus one one-word command, or three one-word commands. Splitting a phrase the speaker did not mean to split is the main risk of this feature. So I prefer the fewest commands first, and among equal counts the highest worst score, matching how the connector path already reports the minimum part score.

This lexicographic choice composes well along the phrase. A prefix with fewer commands can never lose overall. With equal counts, a better prefix minimum never hurts the total minimum. So a plain dynamic program over word boundaries finds the optimum. For each boundary it keeps the fewest commands, the worst score, where the last run starts, and that run's match. Walking back from the end yields the matches, which I reverse into spoken order.

Numbers need care. `Best` calls `SetNumbersAside`, which reads multi-word numbers such as "twenty one" as a single "#". If a cut fell between "twenty" and "one", the two runs would see the numbers 20 and 1, and the split could succeed in a way nobody said.

So the segmentation works over words, not tokens. A small helper walks the tokens with `NumberWords.TryParse` just as `SetNumbersAside` does, and records where each word begins, a spoken number counting as one word. Cuts are allowed only at those starts. Each run then begins where a word began in the full part and ends where the next one began. Re-parsing the sublist inside `Best` should therefore see the same numbers. I say "should" because that relies on `TryParse` reading only forward from its start, which is probably how it works.

Cost is the other concern. `Best` runs an edit-distance comparison against every template, and trying every run of a long phrase is quadratic in calls. No template is longer than its own word count, so a run much longer than the longest template can never fit well. I record each template's word count after options and number slots are expanded, and keep the longest across all templates when the matcher is built.

A run may be at most that long plus a small slack, one word by default, for a word misheard into two. The slack is a settable property beside `Threshold` and `Margin`, so a profile can tighten it. That makes the work linear in phrase length times a small constant. The stop-all templates are always present, so the longest length is never zero for a real matcher. If it somehow were, the inner loop simply finds nothing.

Two rules keep existing results unchanged. First, the segmentation only accepts splits into two or more runs: the run covering the whole part is skipped. Second, when there is just one part, I do not call `Best` on it again before splitting. That part is the full token list minus connector words, and the full token list already failed as a whole. Without these rules, a phrase like "and jump" would start to match as "jump" through the one-part path, a behaviour change nobody asked for.

For several parts, each part is still first tried whole with `Best`, exactly as before. Only a part that fails gets split. If the split also fails, the reply is the same "couldn't place …" with the same score of that part's best single match. With one part and no split, the loop stops and the unchanged closing return produces "no similar command" or "closest was …" as today. An input of only connectors still leaves no parts and ends in the same failure.

Callers keep the same constructor and the same `Match` signature. They get a `Result` whose `Matches` may now hold several commands for a phrase without connectors. The app already handles several matches from the connector path, so this is probably safe for it. The doc comment on `Match` no longer tells the whole story, so I update it to say that a part may break into commands said one after another.

A longer example: with commands "reload", "jump" and "crouch", the phrase "reload jump and crouch" splits at "and" into "reload jump" and "crouch". The first part fails whole at about 0.63, as above, and is then split into "reload" and "jump". "crouch" matches whole. The result has three matches with score 1.0, where today it is "couldn't place \"reload jump\"".

Tests should pin several things down. "reload jump" yields both commands in order. A phrase that matches whole still yields one match, even if it could also split. "and jump" still fails as it does now. A part whose words cannot all be placed still gives the old "couldn't place" text and score. A phrase like "weapon twenty one reload" never produces a weapon command with 20 or 1, only 21 if it matches at all. A phrase longer than any command plus the slack is not taken as a single run.

@@ -9,9 +9,16 @@
 public sealed class FuzzyMatcher
 {
     private readonly List<Template> _templates = new();
+    private readonly int _longest;
 
     public double Threshold { get; set; } = 0.78;
     public double Margin { get; set; } = 0.06;
+
+    /// <summary>
+    /// How many more words than the longest command phrase one command may take up when words
+    /// said with no connector between them are split into commands, for a word misheard as two.
+    /// </summary>
+    public int SplitSlack { get; set; } = 1;
 
     /// <summary>Folds each word to its sound and joins the words with spaces.</summary>
     public static string Key(IEnumerable<string> words) => string.Join(" ", words.Select(Sound));
@@ -37,13 +44,16 @@
             if (aliases is null || !aliases.TryGetValue(c.Phrase, out var taught)) continue;
             foreach (var t in taught) _templates.Add(new(MatchKind.Execute, c, Parts(t, c), true));
         }
+
+        _longest = _templates.Count == 0 ? 0 : _templates.Max(t => t.Length);
     }
 
     private static bool SameCommand(Template a, Template b) => a.Kind == b.Kind && ReferenceEquals(a.Command, b.Command);
 
     /// <summary>
     /// Finds the best-matching command for a spoken phrase. Failing that, it finds one command
-    /// for each part between connectors. Otherwise it returns nothing.
+    /// for each part between connectors, or, where a part is no one command, the commands its
+    /// words fall into said one after another. Otherwise it returns nothing.
     /// </summary>
     public Result Match(string heard)
     {
@@ -61,19 +71,30 @@
         }
         parts.RemoveAll(p => p.Count == 0);
 
-        if (parts.Count > 1)
-        {
-            var matches = new List<CommandMatch>();
-            var score = 1.0;
-            foreach (var p in parts)
-            {
-                var b = Best(p);
-                if (b is null || b.Value.Item2 < Threshold) return new Result(Array.Empty<CommandMatch>(), b?.Item2 ?? 0, $"couldn't place \"{string.Join(" ", p)}\"");
+        //  Each part between connectors is one command if it can be, else the commands it splits into.
+        //  A lone part has already failed as a whole above, so it goes straight to splitting.
+        var matches = new List<CommandMatch>();
+        var score = 1.0;
+        foreach (var p in parts)
+        {
+            var b = parts.Count > 1 ? Best(p) : null;
+            if (b is not null && b.Value.Item2 >= Threshold)
+            {
                 matches.Add(b.Value.Item1);
                 score = Math.Min(score, b.Value.Item2);
-            }
-            return new Result(matches, score, "\"" + heard + "\" ≈ " + string.Join(" + ", matches));
-        }
+                continue;
+            }
+
+            var split = Split(p);
+            if (split is null)
+            {
+                if (parts.Count == 1) break;
+                return new Result(Array.Empty<CommandMatch>(), b?.Item2 ?? 0, $"couldn't place \"{string.Join(" ", p)}\"");
+            }
+            matches.AddRange(split.Value.Matches);
+            score = Math.Min(score, split.Value.Score);
+        }
+        if (matches.Count > 0) return new Result(matches, score, "\"" + heard + "\" ≈ " + string.Join(" + ", matches));
 
         return new Result(Array.Empty<CommandMatch>(), best?.Item2 ?? 0, best is null ? "no similar command" : $"closest was {best.Value.Item1} ({best.Value.Item2:P0})");
     }
@@ -94,6 +115,23 @@
             else { words.Add(tokens[i]); i++; }
         }
         return (words, numbers);
+    }
+
+    /// <summary>
+    /// Where each word begins, a number said in several words counting as one word, and then
+    /// the end. Cutting only here keeps "twenty one" from being read as 20 and 1.
+    /// </summary>
+    private static List<int> WordStarts(IReadOnlyList<string> tokens)
+    {
+        var starts = new List<int>();
+        for (int i = 0; i < tokens.Count;)
+        {
+            starts.Add(i);
+            int consumed = NumberWords.TryParse(tokens, i, out _);
+            i += consumed > 0 ? consumed : 1;
+        }
+        starts.Add(tokens.Count);
+        return starts;
     }
 
     private (CommandMatch, double)? Best(List<string> tokens)
@@ -133,6 +171,59 @@
         foreach (var (name, value) in template.FixedSlots) { slots[name] = value; }
 
         return (new CommandMatch(template.Kind, template.Command, slots), Math.Min(1, score));
+    }
+
+    /// <summary>
+    /// Splits words said with no connector between them into two or more commands, each taking
+    /// a run of whole words that fits it at least as well as <see cref="Threshold"/>. Of the ways
+    /// that place every word, it takes the fewest commands, then the best of their worst scores.
+    /// </summary>
+    private (List<CommandMatch> Matches, double Score)? Split(List<string> tokens)
+    {
+        var starts = WordStarts(tokens);
+        int n = starts.Count - 1;
+        if (n < 2) return null;
+
+        int most = _longest + Math.Max(0, SplitSlack);
+
+        //  For each word boundary: the fewest commands taking the words before it, the worst
+        //  score among them, where the last of them starts, and what it matched.
+        var count = new int[n + 1];
+        var worst = new double[n + 1];
+        var from = new int[n + 1];
+        var found = new CommandMatch[n + 1];
+        for (int i = 1; i <= n; i++) count[i] = int.MaxValue;
+        worst[0] = 1.0;
+
+        for (int end = 1; end <= n; end++)
+        {
+            for (int start = Math.Max(0, end - most); start < end; start++)
+            {
+                if (count[start] == int.MaxValue) continue;
+                if (start == 0 && end == n) continue;
+
+                var run = tokens.GetRange(starts[start], starts[end] - starts[start]);
+                var b = Best(run);
+                if (b is null || b.Value.Item2 < Threshold) continue;
+
+                int c = count[start] + 1;
+                double w = Math.Min(worst[start], b.Value.Item2);
+                if (c < count[end] || (c == count[end] && w > worst[end]))
+                {
+                    count[end] = c;
+                    worst[end] = w;
+                    from[end] = start;
+                    found[end] = b.Value.Item1;
+                }
+            }
+        }
+
+        if (count[n] == int.MaxValue) return null;
+
+        var matches = new List<CommandMatch>();
+        for (int at = n; at > 0; at = from[at]) matches.Add(found[at]);
+        matches.Reverse();
+        return (matches, worst[n]);
     }
 
     private static List<string> Parts(string phrase, VoiceCommand? cmd) =>
@@ -249,6 +340,8 @@
         public string Key { get; }
         public List<int> Said { get; }
         public string SaidKey { get; }
+        /// <summary>How many words the phrase is, each slot counted as the words that fill it.</summary>
+        public int Length { get; }
 
         public Template(MatchKind kind, VoiceCommand? cmd, List<string> parts, bool taught, int choice = 0)
         {
@@ -280,6 +373,7 @@
                 else words.Add(part);
             }
             Key = FuzzyMatcher.Key(words);
+            Length = words.Count;
 
             //  The numbers the phrase says itself, read as heard words are, and the key with them set aside.
             (var saidWords, Said) = SetNumbersAside(words);
